The log file tests never show that Monitor Stop actually closes the file. The stop test is named for closing, but it only reads status texts. The file reader opens files with shared access, so a file the program still holds open reads exactly like a closed one. A Stop that prints its message but leaves the handle open, or a second Stop that reopens the file, would pass today. The Append check also lets extra trailing lines through. The tests should show that Start keeps the file open, that each Stop releases it, and that the file holds exactly the expected lines.

The tests drive a Screen through Monitor Start and Monitor Stop and look at three things: the names in `screen.LogFiles`, the text that `screen.Lines` returns, and the lines in `screen.Status`. The header comment explains that `Lines` reads with shared access so that a file the program still holds open can be checked. That is the right choice for waiting on rows while the device runs. It also means nothing in the class can tell an open file from a closed one.

`StopClosesTheFileOnlyWhenOneIsOpen` shows the gap most clearly. It clicks Start, then Stop, then Stop again, and asserts only that the status ends with the Started text, then the Stopped text, then a close error. Take a program whose Stop handler flushes, writes its status line and forgets to dispose the writer. Today it passes: status[0] ends with Started, status[1] with Stopped, and the second Stop still reports the close error if the program clears its own flag. The test name promises more than the test checks. The Append/Overwrite test has the same weakness: after Stop it reads the file with shared access, and a leaked handle makes no difference there.

To ask whether the file is still held, I open it myself with `FileShare.None`. On Windows, an open with no sharing fails with an IOException whenever any other handle to the file is open, whatever sharing that handle allowed. This holds inside one process too, and the Screen is probably in-process, since `Find<ComboBox>` returns live controls. A small private helper, `IsHeld`, returns true when that exclusive open fails and false when it succeeds. The `using` disposes the probe handle at once, so it never blocks the program.

A missing file needs care. `FileNotFoundException` and `DirectoryNotFoundException` both derive from IOException, so a bare catch would report a missing file as held. The opposite mistake is worse: if I returned false for a missing file, a wrong path could slip through as "released". I assert `File.Exists` first, with a message naming the file. A missing file then fails loudly, and the catch only has to deal with sharing violations.

The helper resolves names the same way the rest of the class does. The Append test writes its seed line with `File.WriteAllText("log.csv", ...)` and then reads the same name through `screen.Lines`. The working directory is therefore probably the Screen's temporary folder, and the bare names in `LogFiles`, such as the `EdgeTiming_..._1.csv` that the first test matches, open from there. So `File.Open(file, ...)` needs no extra path handling, and I do not have to guess at any folder property on Screen.

I considered polling with `screen.WaitFor(() => !IsHeld(file))` instead of asserting straight away. The existing tests assert on `screen.Status` immediately after `Click`, which shows that a click's handler has finished when `Click` returns. Closing the file is part of that handler, unlike rows, which arrive from input and need `WaitFor`. A plain `Assert.False(IsHeld(file))` right after the click is both stricter and correct. A wait would hide a close that happens late, for example only when the form is disposed.

In the stop test I capture `file = Assert.Single(screen.LogFiles)` after Start and assert it is held. Then I assert it is released after the first Stop, and still released after the second. The comment on the second Stop claims it "finds the file already closed". I extend that comment to say the second Stop must neither reopen the file nor change its contents, and back the claim with `Assert.Equal(new[] { file }, screen.LogFiles)` and a check that `Lines(file)` is still just the header. The status assertions that follow are unchanged, and no new clicks come before them, so the count of 3 still holds.

In the first test I add `Assert.True(IsHeld(file))` after the status check. Start with no readings must create the file and write the header, as the test already says, and it must also keep the file open for the rows to come. This check also protects the new "released" checks. If a program opened, wrote and closed on every row, `IsHeld` would be false after Stop for the wrong reason. Requiring it to be true after Start makes "false after Stop" mean that Stop released it.

In the Append/Overwrite test I check release right after the first `buttonMonitorEnd`. I also add `Assert.Equal(2, lines.Length)` before the existing `lines[0]` and `lines[1]` checks. Today a file of "old", the Rise row and a stray extra row or repeated header passes, because only the first two entries are read. With the length check that three-line file fails. The two-line file the comment describes still passes. A header wrongly placed in front of the row was already caught, because it would land in lines[1].

The Overwrite half of that test ends with the tab-joined header check and then lets the Screen dispose with the file open. I add a held check there and then a Stop. Log.csv must be released again and still hold only the tab-joined header, so the second Stop has no effect on the content. Without this, release is only covered for the Append path and never for a file Overwrite recreated.

The open-error test stays as it is. It already asserts that `LogFiles` is empty, and with no file there is nothing to probe. I also leave the hardcoded base name in the first test and the status wording alone, since the task is about the file handle and line counts.

Finally, the header comment says Lines uses shared access so an open file can be checked. That is still true, but the comment now also has to say that the same sharing hides whether the file is open, and that `IsHeld` asks for the file with no sharing at all. With that, each test that starts and stops monitoring states exactly what the file holds and whether the program still has it open.

@@ -2,7 +2,9 @@
  * Checks how Monitor Start and Stop drive the log writer: the default file name, append versus
  * overwrite, tab delimiting, and how open and close errors reach the status list. Files are looked
  * for in the Screen's temporary folder. Lines reads them with shared access, so a file the program
- * still holds open can be checked.
+ * still holds open can be checked. That same sharing means Lines cannot tell an open file from a
+ * closed one, so IsHeld asks for the file with no sharing at all to learn whether Start left it
+ * open and Stop really let it go.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,6 +16,28 @@
     /// <summary>The log file that Monitor Start opens and Monitor Stop closes.</summary>
     public class LogFileTests
     {
+        /// <summary>
+        /// Whether some handle still holds the file open. Asking for it with no sharing fails
+        /// with an IOException as long as any other handle is open, which the shared read in
+        /// Lines never notices. The file must exist, so a missing file fails the test instead
+        /// of passing for one that was let go.
+        /// </summary>
+        private static bool IsHeld(string file)
+        {
+            Assert.True(File.Exists(file), file + " does not exist");
+            try
+            {
+                using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         [Theory]
         [InlineData("EdgeTiming")]
         [InlineData("DiEdgeLogging")]
@@ -32,6 +56,8 @@
                 Assert.Matches("^EdgeTiming_" + screen.Texts.DatePattern + "_1\\.csv$", file);
                 Assert.Equal(new[] { screen.Texts.Header }, screen.Lines(file));
                 Assert.EndsWith(screen.Texts.Started, Assert.Single(screen.Status));
+                // Start keeps the file open for the rows that follow.
+                Assert.True(IsHeld(file));
             }
         }
 
@@ -56,8 +82,13 @@
                 // sharing while the program still writes to it.
                 screen.WaitFor(() => screen.Lines("log.csv").Length == 2);
                 screen.Click("buttonMonitorEnd");
+                // Stop must release log.csv, not just stop writing to it.
+                Assert.False(IsHeld("log.csv"));
 
+                // The old line and the one new row are all the file holds: nothing is written
+                // after the row, and no header went in between.
                 string[] lines = screen.Lines("log.csv");
+                Assert.Equal(2, lines.Length);
                 Assert.Equal("old", lines[0]);
                 Assert.EndsWith(",0,Rise,1", lines[1]);
 
@@ -69,6 +100,13 @@
 
                 // Only log.csv exists, so overwriting made no second file.
                 Assert.Equal(new[] { "log.csv" }, screen.LogFiles);
+                Assert.Equal(new[] { screen.Texts.Header.Replace(",", "\t") }, screen.Lines("log.csv"));
+                Assert.True(IsHeld("log.csv"));
+
+                // Stopping the overwritten file lets it go as well and leaves the tab joined
+                // header in place.
+                screen.Click("buttonMonitorEnd");
+                Assert.False(IsHeld("log.csv"));
                 Assert.Equal(new[] { screen.Texts.Header.Replace(",", "\t") }, screen.Lines("log.csv"));
             }
         }
@@ -109,10 +147,18 @@
                 Assert.Matches(closeError, Assert.Single(screen.Status));
 
                 screen.Click("buttonMonitorStart");
+                string file = Assert.Single(screen.LogFiles);
+                Assert.True(IsHeld(file));
                 screen.Click("buttonMonitorEnd");
+                // The status text alone does not show the handle went away, so the file must now
+                // open with no sharing.
+                Assert.False(IsHeld(file));
                 // The second stop finds the file already closed, which gives the close error again
-                // as the third line.
+                // as the third line. It must neither reopen the file nor touch what it holds.
                 screen.Click("buttonMonitorEnd");
+                Assert.False(IsHeld(file));
+                Assert.Equal(new[] { file }, screen.LogFiles);
+                Assert.Equal(new[] { screen.Texts.Header }, screen.Lines(file));
 
                 string[] status = screen.Status;
                 Assert.Equal(3, status.Length);
